Random voice lines still repeat back to back in places where players notice it. The shop thanks line and the chapter select line can be the same twice running. Home and card detail voices only remember the very last line played for any card, so moving to another card and back can bring up the line just heard there.

Each group of lines should remember its own last pick and avoid it next time, including the shop and each chapter. A group that has nothing else to offer should still play its line rather than go silent.

There are three random voice choices here, and only one makes any effort not to repeat itself. The shop thanks voice draws one of the ids 15, 18 and 19 with a plain `Random.Range`, and the chapter select voice indexes its array the same way. Neither keeps any record of what it played before, so every draw is independent of the last.

The card voices do have a check, but it rests on `previousVoice`, a single static string shared by all cards. It holds whatever was picked most recently, for any card. As soon as another card speaks, the memory of the first card's line is gone. The home screen's swipe handling calls `PlayHomeVoice` with changing ids, so going to a neighbour and back is probably an ordinary thing for a player to do, and it is exactly the case where the check stops helping.

Take a card whose pool is [a, b, c] and which has just played b. A second card then plays y, and the player returns to the first. Under the present lines `previousVoice` is y, so b passes the comparison and comes up one time in three. With a memory per pool, the first card's entry is still b, the draw is between a and c, and b cannot come up. The shop is simpler: after 18, today's draw gives 18 again one time in three, whereas the new one chooses between 15 and 19 evenly.

So the memory should be a dictionary from pool to last pick. The remaining question is what identifies a pool. The card id is the obvious candidate, but it is too narrow: two cards that draw on the same character voices would get separate memories and could say the same line one after the other, which the shared field prevents today. The cue sheet name is a better key. `PlayRandomVoice` already has `queSheetName` at hand, since it passes it to `PlayVoice`, and cards that speak from one sheet then share one memory.

Keying by sheet gives up one thing: if the same voice name sits in two different sheets, it may now be played from one straight after the other. Cue names probably belong to a single sheet, so I expect this never to matter, though the master data is worth a check. The shop and chapter voices pass no sheet name in these calls, so they need keys of their own: a fixed one for the shop and one built from the chapter id. Neither resembles the sheet names, which end in .acb, so the pools cannot collide.

I considered giving the shop and the chapter screen a static field each and leaving the card check as it is. That would repeat the compare and redraw logic three times and would leave the return-to-a-card case unsolved. One private helper that takes a key and a list covers all three, and it can go on using `GetRandam` for the draw itself. `GetRandam` is public, so its signature and its behaviour stay as they are.

Inside the helper I filter out the previous pick first and draw once, instead of drawing, comparing and drawing again. The odds come out the same. With three distinct voices, the present way gives each of the other two a direct third plus half of the redrawn third, which is one half, and a single draw from two gives one half as well. It is also easier to read, and the caller's list is left untouched because the filter builds a new one.

The fallback needs care. With a single voice [a] and a as the last pick, nothing is left after filtering, so the helper has to go back to the full list and play a again, as happens today through the `Count > 1` test. A list such as [a, a] slips past that test at present: the redraw filters both entries, `GetRandam` receives an empty list and the result is null, so the card says nothing. Testing the filtered list instead of the original count plays a in that case too. A truly empty list still ends in null, so `PlayVoice` still answers with -1.

A pool of two voices will now alternate strictly, which follows from never repeating and seems right for short spoken lines. The dictionary holds one small entry per pool used, so its size is bounded by the number of sheets and chapters and I see no need to clear it.

A test should seed Unity's random generator and draw many times from one pool, checking that no two neighbours are equal. It should then interleave two pools and check that each avoids its own last pick, and cover [a], [a, a] and the empty list. Because the memory is static and outlives a single test, each case should use its own key.

@@ -3,8 +3,9 @@
  * master data, then sends playback through Conductor. PlayVoice is the common path: it registers
  * the cue sheet and records it in a list that CleanCueSheet later empties. It also publishes the
  * slot index through an observable when the voice ends. Random voice choice avoids repeating the
- * previous voice, which is tracked in one static field shared by all cards. Other methods add or
- * remove fixed groups of cue sheets by name.
+ * previous voice of the same pool: a cue sheet for card and character voices, the shop thanks
+ * voices, or the voices of one chapter. Other methods add or remove fixed groups of cue sheets by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 		private const string SOUND_DIR = "snd/";
 		
 		/// <summary>
-		/// Last voice picked by PlayRandomVoice, shared across all cards.
-		/// </summary>
-		private static string previousVoice;
+		/// Last voice picked from each pool. Card and character voices use their cue sheet name as
+		/// the key, so cards that speak from the same sheet share one entry.
+		/// </summary>
+		private static Dictionary<string, string> previousVoices = new Dictionary<string, string>();
+
+		// キューシート以外のボイスグループのキー
+		private const string POOL_SHOP_THANKS = "shop_thanks";
+		private const string POOL_CHAPTER_SELECT = "chapter_select_{0}";
+
         private static Func<CriAtomEx.CueInfo, bool> btt;
 
         /// <summary>
@@ -56,10 +63,14 @@
 
         public static void PlayShopThanksRandom()
         {
-            // Random.Range with ints excludes the upper bound, so any one of the three ids can be
-            // chosen.
-            int[] id = { 15, 18, 19 };
-            Conductor.PlayVOICE(SEList.buy_shop + id[UnityEngine.Random.Range(0, id.Length)], null);
+            // Any of the three voices except the one played last time.
+            List<string> voices = new List<string>
+            {
+                SEList.buy_shop + 15,
+                SEList.buy_shop + 18,
+                SEList.buy_shop + 19
+            };
+            Conductor.PlayVOICE(GetRandamExceptPrevious(POOL_SHOP_THANKS, voices), null);
         }
 
         public static void PlayChapterSelectVoice(long chapterId)
@@ -92,7 +103,9 @@
             }
 
             //ランダムでひとつ選択
-            Conductor.PlayVOICE(voice[UnityEngine.Random.Range(0, voice.Length)]);
+            // Each chapter remembers its own last voice.
+            string poolKey = string.Format(POOL_CHAPTER_SELECT, chapterId);
+            Conductor.PlayVOICE(GetRandamExceptPrevious(poolKey, voice.ToList()));
         }
 
 
@@ -159,14 +172,9 @@
 					}
 				}
 			}
-			voice = GetRandam(voices);
-			// Picks again among the other voices when the pick repeats the previous one, e.g. [a,
-			// b, c] with previous b and pick b draws again from [a, c]. An empty list gives null,
-			// which PlayVoice rejects with -1.
-			if (voices.Count > 1 && previousVoice == voice) {
-				voice = GetRandam(voices.Where(i => i != voice).ToList());
-			}
-			previousVoice = voice;
+			// The sheet name is the pool, so voices from other sheets do not disturb its last pick.
+			// An empty list gives null, which PlayVoice rejects with -1.
+			voice = GetRandamExceptPrevious(queSheetName, voices);
 			
 			return PlayVoice(voice, queSheetName);
 		}
@@ -233,6 +241,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// 前回と同じボイスを避けてランダムに選択
+		/// </summary>
+		/// <param name="poolKey">Pool whose last pick is avoided and then updated.</param>
+		/// <param name="voices">Voices to choose from; the list itself is not changed.</param>
+		private static string GetRandamExceptPrevious(string poolKey, List<string> voices)
+		{
+			// previous is null when nothing has been picked from this pool yet.
+			string previous;
+			previousVoices.TryGetValue(poolKey, out previous);
+			
+			// E.g. [a, b, c] with previous b draws from [a, c].
+			List<string> candidates = voices.Where(i => i != previous).ToList();
+			if (candidates.Count <= 0)
+			{
+				// The pool has no other voice, so repeating is better than silence.
+				candidates = voices;
+			}
+			
+			string voice = GetRandam(candidates);
+			previousVoices[poolKey] = voice;
+			return voice;
+		}
+		
 		public static string GetRandam(List<string> home_voice)
 		{
 			// An empty list gives null.
